fn:QName only rejects an empty second argument. Any other text is turned into a QName, even when it is not one: "1a", "p:", ":local", "a:b:c" or a name with spaces around it. Without a namespace URI, "p:" even ends up with an empty local name. Expressions then carry names that can match nothing, and the mistake shows up far from its source. Names without the lexical form of xs:QName should be reported with code 36 and give the empty sequence, with or without a URI. Well-formed names, and the handling of a prefix without a URI, should stay as they are.

The header comment states the present contract. With a URI the name is created from both values; without one, any prefix is reported and stripped first. Code 36 is reported for just two things, an empty name and a prefix without a URI. Nothing asks whether the text is a QName at all, although the second argument is described as the lexical name, and that is the gap I want to close.

The branch without a URI shows the effect best. For "p:" the colon is at index 1, so t is 1, code 36 is reported as for any prefix, and Substring(t + 1) leaves an empty string. That empty string goes to createName, so the call yields a QName with no local part, which is exactly what the empty-name check is meant to prevent. For "a:b:c" t is again 1, the remainder is "b:c", and a name still containing a colon is created. With a URI there is not even the prefix report: "1a" goes into the name table together with the URI and comes back as an ordinary QName.

Code 36 is the natural report. It already covers an empty name, which is simply the shortest malformed one, and it already carries the offending name as its parameter. For the result I follow the empty-name case too: report, then return NullItemIterator.Instance. The alternative is the prefix case, which reports and carries on, but that works only because a usable local name remains after the prefix is discarded. For "1a" or ":" nothing sensible is left to build, so carrying on would just keep the present problem with a message attached.

The check belongs right after the empty-name block, before the code splits on whether a URI is present. One test there covers both branches, and the prefix branch can then rely on a non-empty, colon-free remainder. Putting it into each branch would duplicate it. Putting it into the name table is not attractive either, since that class is probably used by other code with its own expectations of createName.

For the character rules I use XmlReader.IsName from System.Xml rather than writing out name character ranges by hand. It returns a bool, so an invalid name costs no exception, whereas XmlConvert.VerifyNCName signals failure by throwing. The catch is that IsName accepts colons, because an XML Name may contain them. So "a:b:c" passes it as a whole, and so does ":local". I therefore split at the first colon, test each side separately, and also require that a part has no colon of its own. An empty part fails IsName, which takes care of "p:" and ":local" without a separate length test.

Working through the values under the new lines: for "a:b:c" the colon is at 1, the prefix "a" is fine, the local part "b:c" still holds a colon, so isLexicalQName is false, code 36 is reported once and the empty sequence comes back. For "p:" the local part is empty and the outcome is the same. For "1a" there is no colon, IsName rejects the leading digit, and the name is reported whether or not a URI is given. For "p:local" both parts pass; without a URI it goes on to the prefix report, is stripped to "local" and becomes a QName as it does now.

Whitespace deserves a deliberate decision. A name such as " local" is created with its space today; under the check it is malformed, because IsName does not accept a space. I do not trim, since quietly repairing the argument would be a different feature and would hide the mistake I want reported. The comment on the helper says so, because someone used to casting strings to xs:QName may expect otherwise.

The malformed case needs the same report that the prefix branch builds inline, with the name as parameter and as value. Rather than write it out again, I move it into reportLexicalError and call that from both places; the prefix branch still reports code 36 with the full prefixed name before stripping. The empty-name block passes AtomicStringValue.getEmpty as its value instead, so I leave it alone rather than alter what it hands to the exception for the sake of tidiness.

The constructor and its registration do not change: XPathFunctions creates the function with the prefix map and the corpus, and that call compiles and behaves as before. The header comment does have to change, because its list of reasons for code 36 would otherwise be incomplete. I also state there that an empty or malformed name gives the empty sequence, since the prefix case differs on that point.

Tests should pin down "1a", "p:", ":local", "a:b:c" and " local", each with and without a URI, expecting one report of code 36 and an empty result. Next to them, "local" and "p:local" with a URI should give a QName with no report, and "p:local" without one should report once and still return the name "local". That last case matters most, as it guards the one path where a report and a result go together.

@@ -3,9 +3,11 @@
  * namespace URI, and the second, read as a string, supplies the lexical name. With a URI, the name
  * is created in the name table from both values. Without a URI, any prefix is reported and
  * stripped before the name is created. Error code 36 is reported through the context for an empty
- * name and for a prefix without a URI.
+ * name, for a name that does not have the lexical form of xs:QName, and for a prefix without a
+ * URI. An empty or malformed name gives the empty sequence.
  */
 using System;
+using System.Xml;
 using Pelvitia.XML.XBRL.Xsc;
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -81,6 +83,13 @@
                         ex.report(context);
                         return NullItemIterator.Instance;
                     }
+                    // A malformed name, such as "1a", "p:" or "a:b:c", also reports code 36 and
+                    // returns the empty sequence, whether or not there is a URI.
+                    if (!isLexicalQName(qname))
+                    {
+                        reportLexicalError(qname, context);
+                        return NullItemIterator.Instance;
+                    }
                 }
                 else
                 {
@@ -105,15 +114,7 @@
                     if (t >= 0)
                     {
                         // Report prefix signification if exists.
-                        code = 36;
-                        buf = new String[1];
-                        buf[0] = qname;
-                        ex = new XPathFuncException(
-                            code,
-                            buf,
-                            AtomicStringValue.stringValueOf(qname)
-                                .toItemIterator(), null);
-                        ex.report(context);
+                        reportLexicalError(qname, context);
 
                         // Discard prefix.
                         qname = qname.Substring(t + 1);
@@ -122,6 +123,47 @@
                 }
 
                 return new AtomicQNameValue(name).toItemIterator();
+            }
+
+            /// <summary>
+            /// Tells whether a name has the lexical form of xs:QName, which is a local part with
+            /// an optional prefix and colon before it. Surrounding whitespace is not stripped,
+            /// so it makes the name malformed.
+            /// </summary>
+            private static bool isLexicalQName(String qname)
+            {
+                int colon = qname.IndexOf(':');
+                if (colon < 0)
+                {
+                    return isNCName(qname);
+                }
+                return isNCName(qname.Substring(0, colon))
+                    && isNCName(qname.Substring(colon + 1));
+            }
+
+            /// <summary>
+            /// Tells whether one part of a QName is a valid name without a colon.
+            /// </summary>
+            private static bool isNCName(String part)
+            {
+                // IsName rejects an empty string but accepts colons, so they are checked here.
+                return part.IndexOf(':') < 0 && XmlReader.IsName(part);
+            }
+
+            /// <summary>
+            /// Reports code 36 with the name as its parameter and as its value.
+            /// </summary>
+            private static void reportLexicalError(String qname, ExprContext context)
+            {
+                int code = 36;
+                String[] buf = new String[1];
+                buf[0] = qname;
+                XPathFuncException ex = new XPathFuncException(
+                    code,
+                    buf,
+                    AtomicStringValue.stringValueOf(qname)
+                        .toItemIterator(), null);
+                ex.report(context);
             }
         }
 
